Deleting paint colour codes can only be done one record at a time. The delete action takes a single ID and hands it straight to the business layer, so anyone clearing out several obsolete colour codes has to send one request per row and collect one answer for each. The delete action should also accept several IDs in one request, separated by commas, remove each of them, and answer "true" only when every one was removed. Deleting a single ID must behave exactly as it does today, so existing callers keep working unchanged.

Today `DelInfo` reads `Request.Params["ID"]`, puts that string unchanged into a fresh `tb_PaintColorInfo`, and writes "true" or "false" depending on what `objBLL.DeleteInfo(tb)` returns. There is no notion of more than one record. A grid that lets the user tick several colour rows and press delete has to loop on the client side, firing one request per row and merging the answers. If the client instead sends a joined value such as "a1,b2", that whole string goes into `tb.ID` and the BLL looks for a row whose key is literally "a1,b2". The keys are GUIDs produced in `SaveInfo`, so that lookup will probably find nothing and the answer will be "false". The user then sees a failure with nothing deleted.

The smallest change that matches the existing protocol is to let the same "ID" parameter carry a comma-separated list. A GUID never contains a comma, so a comma cannot be part of a real key, and the handler already answers only "true" or "false". I keep that reply shape and fold the per-record results into one answer: "true" only if every deletion succeeds. I considered adding a new method name to the `switch` in `ProcessRequest` instead. That would mean a second action with almost the same body, and clients would need to learn a new name, so I extend `DelInfo` rather than copy it.

Compatibility decides where the new path starts. If the raw ID is null, empty, or contains no comma, `DelInfo` takes exactly today's path: the untouched string goes into `tb.ID` and the BLL's answer is written as before. I deliberately do not trim or otherwise clean a single ID. Whatever the BLL does today with a value like "abc " or with a missing ID, it keeps doing. Only a value containing a comma takes the list path.

On the list path, a small helper `SplitIds` splits on commas, drops empty pieces, trims each piece, and removes duplicates. Removing duplicates matters here. Without it, "a1,a1" would delete the row once, the second call would probably report failure, and the user would be told "false" even though the row is gone. Each remaining ID gets its own `tb_PaintColorInfo` with only `ID` set, the same shape as the single delete, and no user is recorded, as the existing comment says. If one deletion fails I still try the rest rather than stopping. The BLL call is not transactional from the handler's point of view, and a partial stop would leave the user unsure which rows survived. Either way the answer is "false" and a reload of the list shows what remains.

There is one edge case on the list path. A value made only of commas or blanks, such as ",," or " , ", splits into an empty list. Answering "true" there would claim success for deleting nothing, so the result starts as `ids.Count > 0` and such input answers "false".

Two examples. ID = "9f1c…" (one GUID, no comma): today the answer is whatever `DeleteInfo` returns for that key, and after the change it is the same call with the same string and the same answer. ID = "a1, b2,,a1": today the BLL is asked to delete the key "a1, b2,,a1" and probably answers "false". After the change the list becomes ["a1", "b2"], two deletions run, and the reply is "true" if both succeed.

The file header says list, save and delete write "true" or "false". That stays true, but it should now mention the comma-separated form so the next reader knows delete accepts it. The list and save actions, their parameters, and the Excel export are untouched. The save-then-list flow callers rely on is unaffected.

A test should pin down three things. First, a single ID still deletes and answers "true" as before. Second, two freshly saved colour codes deleted with "id1,id2" both disappear from `QueryList` and the answer is "true". Third, "id1,missing" still removes id1 but answers "false". A further case with ",," should answer "false" without touching any row.

@@ -2,7 +2,8 @@
  * Maintains paint colour codes: the "method" parameter routes to list, save, delete and
  * Excel-export actions, each using a new PaintColorInfoBLL and the Request and Response that
  * ProcessRequest stores first. List, save and delete write plain text, with "true" or "false" for
- * changes. The export turns the BLL's string table into an .xlsx sheet and sends it as an
+ * changes; delete also takes a comma-separated list of IDs and answers "true" only when every one
+ * of them is removed. The export turns the BLL's string table into an .xlsx sheet and sends it as an
  * attachment. Unlike most other handlers, these records carry no UserID from the login cookie.
  */
 using MESClassLibrary;
@@ -135,11 +136,34 @@
             string id = Request.Params["ID"];
 
             PaintColorInfoBLL objBLL = new PaintColorInfoBLL();
-            tb_PaintColorInfo tb = new tb_PaintColorInfo();
-            tb.ID = id;
-
-            // Only the ID is set before deleting; no user is recorded.
-            Response.Write(objBLL.DeleteInfo(tb) ? "true" : "false");
+
+            // Without a comma the ID is passed on untouched, exactly as a single delete always was.
+            if (string.IsNullOrEmpty(id) || id.IndexOf(',') < 0)
+            {
+                tb_PaintColorInfo tb = new tb_PaintColorInfo();
+                tb.ID = id;
+
+                // Only the ID is set before deleting; no user is recorded.
+                Response.Write(objBLL.DeleteInfo(tb) ? "true" : "false");
+                Response.End();
+                return;
+            }
+
+            // Several IDs: each is deleted on its own, the rest are still tried after a failure,
+            // and the answer is "true" only when all succeed. A list with no usable ID is "false".
+            List<string> ids = SplitIds(id);
+            bool allDeleted = ids.Count > 0;
+            foreach (string one in ids)
+            {
+                tb_PaintColorInfo tb = new tb_PaintColorInfo();
+                tb.ID = one;
+                if (!objBLL.DeleteInfo(tb))
+                {
+                    allDeleted = false;
+                }
+            }
+
+            Response.Write(allDeleted ? "true" : "false");
             Response.End();
         }
 
@@ -182,5 +206,25 @@
             ms.Close();
             ms.Dispose();
         }
+
+        /// <summary>
+        /// 拆分以逗号分隔的ID列表(去空白、去重复)
+        /// </summary>
+        private List<string> SplitIds(string id)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(id)) { return ids; }
+
+            foreach (string part in id.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0 && !ids.Contains(trimmed))
+                {
+                    ids.Add(trimmed);
+                }
+            }
+
+            return ids;
+        }
     }
 }
